A row for a citizen's AIRE movement carries its dates but cannot say whether it is in force on a given day, so each reader must settle the boundary days itself. Let a row answer that by calendar day: creation day included, expiry day excluded, open-ended when no expiry exists.

The class describes itself as a property bag that holds no logic, leaving every check to the code that fills or reads it. That suits most of the fields, but the validity period is a question about the row itself. ScadenzaData is nullable so that a missing end date can be told apart from a set one, and a reader who only tests it for null would take a row that expires next year as already closed.

I want the answer next to ScadenzaData, as a method taking the day to check. A get-only property based on today's date would be shorter, but it would depend on the clock and could not answer for a past day. It would also add a member to whatever serialises or maps the properties, whereas a method leaves the set of properties as it is. The opening comment has to change too, because "holds no logic" would no longer be true.

The comparison goes by calendar day. Take a row created on 10 March 2020 at 14:30 that expires on 5 June 2023. Today the row offers only the two dates, and a plain comparison at midnight on 10 March would reject the first day. With IsInVigoreAl, 10 March 2020 gives true, 4 June 2023 at 18:00 gives true, and 5 June 2023 gives false. I leave the expiry day out so that a row closing on the same day another one opens does not count alongside it. That is my reading of the dates, and it should be confirmed against how the registry closes a movement.

Tests should pin both boundary days, the day before creation, a null ScadenzaData and times of day on either side. One case needs care: components start from an empty instance as a placeholder, and its CreazioneData is DateTime.MinValue with no expiry, so it reports being in force on every day. Code that asks the question should do so on a loaded row.

@@ -1,6 +1,7 @@
 /*
  * Property bag, derived from BaseDTO, for one row about a citizen's movement in an AIRE nucleo. It
- * holds no logic, so any check on its values falls to the code that fills or reads it.
+ * holds no logic beyond telling whether the row is in force on a given day, so any check on its
+ * values falls to the code that fills or reads it.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -19,6 +20,23 @@
         /// one. The other dates read DateTime.MinValue when never assigned.
         /// </summary>
         public DateTime? ScadenzaData { get; set; }
+
+        /// <summary>
+        /// Tells whether the row is in force on the day of data. Times of day are ignored. The day
+        /// of CreazioneData counts, the day of ScadenzaData does not. Without a ScadenzaData the
+        /// row stays in force from its creation onwards, so an instance never filled is always in
+        /// force.
+        /// </summary>
+        public bool IsInVigoreAl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (giorno < CreazioneData.Date)
+            {
+                return false;
+            }
+
+            return !ScadenzaData.HasValue || giorno < ScadenzaData.Value.Date;
+        }
 
         public string CAP { get; set; }
         public string Civico { get; set; }
